While rafnoc is active, a DAV extraction outlet keeps the ZN conditional flow and the remembered time step of its last normal step. Readers of that flow get an outdated value, and the first normal step afterwards looks back too far. Both should stay current in rafnoc.

With rafnoc active, Calcul_Debits_Volumiques sets only m_Qv_rep and m_Qv_rep_cond. The comment above the branch says outright that m_TSimul_1 keeps its previous value, and m_Qv_rep_ZN_cond is not assigned there either. In the normal branch m_Qv_rep_cond is copied from m_Qv_rep_ZN_cond, so the two agree; in rafnoc they drift apart. That matters because the double flux DAV unit multiplies Qv_rep_ZN_cond by Rho_Int to build its conditional mass flow, so it can pick up a flow from an earlier regime.

The time step has the same cause: it is recorded only at the end of the normal branch. Its purpose is to let the next normal step check the schedule of the step just before it. Suppose step 10 is normal with m_Ivent[10] at 1, steps 11 to 20 run in rafnoc, and m_Ivent[20] and m_Ivent[21] are 0. Today step 21 still holds 10 and tests a 1, so a group in need does not raise m_Ven_State by that route. With the step recorded in both modes it holds 20, tests a 0, and the need counts. For the flow, take a last normal ZN value of 110 and a rafnoc conditional value of 60: today m_Qv_rep_cond is 60 while m_Qv_rep_ZN_cond stays at 110; afterwards both are 60.

I assign the ZN value inside the rafnoc branch, because the flow to use there is already known. The step goes after both branches rather than being duplicated in each, and it must stay at the end: recording it earlier would make the normal branch compare the current step with itself. I leave the need flags and m_Ven_State as they are in rafnoc, since refreshing them would mean consulting the groups, which that mode deliberately ignores. The comment has to say exactly which values are still kept.

A test should run a normal step, several rafnoc steps and another normal step, checking that the two conditional flows match during rafnoc and that the return step uses the schedule of the last rafnoc step. It should also cover a run that starts in rafnoc, where today the remembered step is still its initial one. Reading Cadenceur in rafnoc adds a dependency to that path; it is probably always set by then, as normal steps already need it, but that is worth checking.

@@ -174,12 +174,16 @@
 
         public void Calcul_Debits_Volumiques()
         {
-            // With rafnoc active, the schedule and groups are ignored, and the need flags,
-            // m_Ven_State and m_TSimul_1 keep their previous values.
+            // With rafnoc active, the schedule and groups are ignored, and the need flags and
+            // m_Ven_State keep their previous values. The flows and m_TSimul_1 still follow the
+            // current step.
             if (I_rafnoc_active == 1)
             {
                 m_Qv_rep = m_Qv_rep_avec_rafnoc;
-                m_Qv_rep_cond = m_Qv_rep_cond_avec_rafnoc;
+                // The ZN cond flow is read on its own through Qv_rep_ZN_cond, so it has to match
+                // m_Qv_rep_cond here as it does in the normal branch.
+                m_Qv_rep_ZN_cond = m_Qv_rep_cond_avec_rafnoc;
+                m_Qv_rep_cond = m_Qv_rep_ZN_cond;
             }
             else
             {
@@ -222,8 +226,11 @@
                 // The single cond flow handed to the base class is the ZN one; the CH value stays
                 // in its own property.
                 m_Qv_rep_cond = m_Qv_rep_ZN_cond;
-                m_TSimul_1 = TSimul;
-            }
+            }
+            // Recorded in both modes and only once the flows are set: the next normal step tests
+            // m_Ivent[m_TSimul_1] as the schedule of the step just before it, even when that step
+            // ran with rafnoc active.
+            m_TSimul_1 = this.Cadenceur.T_Simul.Valeur;
         }
         public void Calcul_Debit_Massique(IMoteur_Calcul_Ventil aCalculVentil)
         {
